The relationship index only knows direct foreign keys. When two tables are connected purely through a join table, say Products and Tags through ProductTags, a caller can get from either side to the join rows but finds nothing that links Products to Tags, so generated code has to hop through an entity that carries no data of its own.

RelationshipIndex should offer these links as ManyToManyByTable, looked up by table identifier like the existing dictionaries, with each end's navigation name, the join entity and the foreign key columns. Existing relationships and their names must stay exactly as they are.

The index today is two dictionaries, ReferencesByDependent and CollectionsByPrincipal, both holding lists of Relationship. One is keyed by the table with the foreign key, the other by the referenced table. That is a complete picture of single foreign keys, but it has no notion of two foreign keys in one table that together express a link between the two tables they point to.

Take Products, Tags and a table ProductTags with the columns ProductId and TagId, both forming its primary key and each being a foreign key. By the naming rule in the Build summary, ProductTags gets references named Product and Tag, and Products and Tags each get a collection named after the dependent DbSet, so ProductTags, assuming the set is named like the table. Asking the index what Products has to do with Tags yields nothing. A consumer would have to rediscover the pattern itself, and also invent a navigation name without knowing which names are already taken.

That last point is why this belongs in the index and not in the renderer. The names handed out for navigations are made unique through GetUniqueName against a set of used names per table, and memberNames lives only inside Build. A name chosen elsewhere could clash with a column or with another navigation. So I detect join tables in Build and draw their names from the same sets.

The result goes into a third dictionary, ManyToManyByTable, keyed by GetIdentifier like the others. I do not want to squeeze these links into Relationship: it describes one foreign key with a principal and a dependent, whereas here there are two foreign keys, a third entity and no dependent end. A small record, ManyToManyRelationship, says it directly: target entity, join entity, navigation name, inverse name, and the column names of both foreign keys. Each link is stored twice, once from each end, so that a lookup by table gives the view from that table and no caller has to work out which side it is on.

The existing dictionaries keep their entries for the join table. The renderer looks both of them up by table identifier, and dropping the join relationships there would alter what it writes today. Whether generated code later hides the join entity is a decision for that side, which now has the information to make it. Build keeps its seven parameters, so its callers compile as before.

Order of naming matters. If the many-to-many names were reserved while the plain relationships are still being built, a later foreign key could find its name taken and receive a number it does not get today. I therefore run a separate loop after the existing one. Suppose Tags also has a direct foreign key to Products: the plain collection on Products takes Tags, and the link through ProductTags becomes Tags2, since GetUniqueName starts counting at 2. An existing test expects Orders and Orders2 on a table referenced twice, and nothing in the new loop can disturb that.

The definition of a join table needs to be strict, because a false positive would hide data. IsJoinTable requires a primary key, exactly two foreign keys, and that every column belongs to one of those keys and to the primary key. It compares counts: the foreign key columns taken together must be as many as the table's columns, and every table column must be among them. Equal counts plus full coverage means no column is used twice, so no extra check for overlap is needed.

That leaves some tables out on purpose. An order line with a quantity has a third column and stays an ordinary entity, as does a table with its own surrogate key. A table whose two composite foreign keys share a tenant column is also rejected, because the combined count is then higher than the number of columns. Those links could arguably be many-to-many as well, but a shared column makes writing through the link ambiguous, and I prefer to leave them as they are. Composite foreign keys without overlap do work, which is why the record carries lists of column names.

The schema option must be respected too. The loop runs over the already filtered tables, so a join table in a schema that is not generated is never considered. An end may still be outside that set while the join table is inside it, so I look up both principals in memberNames and skip the join table if either is missing. A link to a type that is not generated would be useless.

A table linked to itself deserves a thought. With People and a table Friendships holding PersonId and FriendId, both foreign keys lead to People, so both ends share one set of used names. The first end gets People and the second People2, provided neither is taken. Both entries land in the list under the same identifier, each naming the other as its inverse and with the column lists swapped. The names are plain, but they are unique and deterministic, which follows the same numbering policy as everything else here.

The only helper that has to change is Add, which is tied to Relationship. Making it generic lets both kinds of list share it, and the type argument is inferred, so the existing calls can stay as written. The summary of Build also has to mention how the new names come about, since it documents the naming rules, and that they are assigned last.

Tests should pin the Products and Tags case from both ends, including inverse names and columns, and check that the two older dictionaries still contain the ProductTags relationships. Beyond that I would cover a join table with an extra column, one with a shared key column, one whose end lies outside the generated schemas, the self link with its numbered name, and the case where a direct collection already owns the name.

@@ -9,10 +9,12 @@
 {
     #region Constructors
 
-    private RelationshipIndex(Dictionary<string, List<Relationship>> referencesByDependent, Dictionary<string, List<Relationship>> collectionsByPrincipal)
+    private RelationshipIndex(Dictionary<string, List<Relationship>> referencesByDependent, Dictionary<string, List<Relationship>> collectionsByPrincipal,
+        Dictionary<string, List<ManyToManyRelationship>> manyToManyByTable)
     {
         ReferencesByDependent = referencesByDependent;
         CollectionsByPrincipal = collectionsByPrincipal;
+        ManyToManyByTable = manyToManyByTable;
     }
 
     #endregion
@@ -29,6 +31,12 @@
     /// </summary>
     public IReadOnlyDictionary<string, List<Relationship>> CollectionsByPrincipal { get; }
 
+    /// <summary>
+    /// Gets the many-to-many relationships by the identifier of the table at either end.
+    /// The foreign keys of the join table are still part of the other two dictionaries.
+    /// </summary>
+    public IReadOnlyDictionary<string, List<ManyToManyRelationship>> ManyToManyByTable { get; }
+
     #endregion
 
     #region Methods
@@ -36,7 +44,8 @@
     /// <summary>
     /// Builds the relationships of the generated tables of a model and names their navigations.
     /// A reference navigation is named after its foreign key column without <c>Id</c>, else after the principal domain model;
-    /// a collection navigation after the dependent <c>DbSet</c>. A name already used in its type gets a number.
+    /// a collection navigation after the dependent <c>DbSet</c>; a many-to-many navigation after the <c>DbSet</c> at the far end.
+    /// A name already used in its type gets a number. Many-to-many navigations are named last.
     /// </summary>
     /// <param name="model">The database model.</param>
     /// <param name="pluralized"><see langword="true"/> when the table names are already plural.</param>
@@ -51,6 +60,7 @@
     {
         var referencesByDependent = new Dictionary<string, List<Relationship>>();
         var collectionsByPrincipal = new Dictionary<string, List<Relationship>>();
+        var manyToManyByTable = new Dictionary<string, List<ManyToManyRelationship>>();
         var tables = model.Tables
             .Where(table => schemaOption != SchemaOption.DefaultForProvider || table.Schema is null or "dbo")
             .ToList();
@@ -79,10 +89,34 @@
             }
         }
 
-        return new RelationshipIndex(referencesByDependent, collectionsByPrincipal);
+        // A separate pass, so that the navigations of the foreign keys have the first choice of names.
+        foreach (var joinTable in tables.Where(IsJoinTable))
+        {
+            var leftKey = joinTable.ForeignKeys[0];
+            var rightKey = joinTable.ForeignKeys[1];
+            var left = leftKey.PrincipalTable;
+            var right = rightKey.PrincipalTable;
+            if (!memberNames.TryGetValue(left, out var leftNames) || !memberNames.TryGetValue(right, out var rightNames))
+            {
+                continue;
+            }
+
+            var joinEntityName = joinTable.GetEntityTypeName(entityPrefix, entitySuffix, schemaOption);
+            var leftNavigation = GetUniqueName(right.GetDbSetName(pluralized, schemaOption), leftNames);
+            var rightNavigation = GetUniqueName(left.GetDbSetName(pluralized, schemaOption), rightNames);
+            var leftColumns = leftKey.Columns.Select(column => column.Name).ToList();
+            var rightColumns = rightKey.Columns.Select(column => column.Name).ToList();
+
+            Add(manyToManyByTable, left.GetIdentifier(), new ManyToManyRelationship(
+                right.GetEntityTypeName(entityPrefix, entitySuffix, schemaOption), joinEntityName, leftNavigation, rightNavigation, leftColumns, rightColumns));
+            Add(manyToManyByTable, right.GetIdentifier(), new ManyToManyRelationship(
+                left.GetEntityTypeName(entityPrefix, entitySuffix, schemaOption), joinEntityName, rightNavigation, leftNavigation, rightColumns, leftColumns));
+        }
+
+        return new RelationshipIndex(referencesByDependent, collectionsByPrincipal, manyToManyByTable);
     }
 
-    private static void Add(Dictionary<string, List<Relationship>> relationships, string key, Relationship relationship)
+    private static void Add<T>(Dictionary<string, List<T>> relationships, string key, T relationship)
     {
         if (!relationships.TryGetValue(key, out var list))
         {
@@ -90,6 +124,20 @@
         }
 
         list.Add(relationship);
+    }
+
+    // A join table consists of two foreign keys that share no column and together form the primary key.
+    private static bool IsJoinTable(DatabaseTable table)
+    {
+        if (table.PrimaryKey is not { } primaryKey || table.ForeignKeys.Count != 2)
+        {
+            return false;
+        }
+
+        var foreignKeyColumns = table.ForeignKeys.SelectMany(foreignKey => foreignKey.Columns).ToList();
+        return foreignKeyColumns.Count == table.Columns.Count
+            && primaryKey.Columns.Count == table.Columns.Count
+            && table.Columns.All(column => foreignKeyColumns.Contains(column));
     }
 
     private static string GetUniqueName(string name, HashSet<string> usedNames)
@@ -105,3 +153,15 @@
 
     #endregion
 }
+
+/// <summary>
+/// A many-to-many relationship through a join table, seen from the table at one end.
+/// </summary>
+/// <param name="TargetEntityName">The entity type name of the table at the far end.</param>
+/// <param name="JoinEntityName">The entity type name of the join table.</param>
+/// <param name="NavigationName">The name of the collection navigation at this end.</param>
+/// <param name="InverseNavigationName">The name of the collection navigation at the far end.</param>
+/// <param name="ForeignKeyColumns">The columns of the join table that reference this end.</param>
+/// <param name="TargetForeignKeyColumns">The columns of the join table that reference the far end.</param>
+public sealed record ManyToManyRelationship(string TargetEntityName, string JoinEntityName, string NavigationName, string InverseNavigationName,
+    IReadOnlyList<string> ForeignKeyColumns, IReadOnlyList<string> TargetForeignKeyColumns);
